Anyone who subscribes to a racer event has to keep the racer, the event ID and the handler around and pass exactly the same values again to unsubscribe. Nothing ties the two calls together, so a mismatched ID or an inline handler can leave a subscription behind. We want a subscription to a racer event to be something the subscriber can hold and end on its own, without repeating those values. Ending it more than once must be harmless. Existing subscribe and unsubscribe calls and existing racer implementations must keep working as they are, and the documentation should mention the new option.

Today the contract offers two separate methods, SubscribeRacerEventHandler and UnsubscribeRacerEventHandler. Both take a System.Enum and an ActionEventHandler, and both return void. The first call therefore gives the subscriber nothing that stands for the subscription. To end it, the caller has to supply the same racer, the same event ID and the same handler a second time, usually in another method such as a teardown. The compiler cannot help, because any enum value and any handler of the right type are accepted in either call.

Two ordinary inputs show the weakness. Suppose a behaviour subscribes OnDead under RACER_DEAD and, after a copy and paste, unsubscribes OnDead under PICKUPS_CHANGED. Both calls compile, and the RACER_DEAD subscription is most likely still in place afterwards. Or suppose the handler is a lambda written inline in the subscribe call. A second lambda with the same text in the unsubscribe call is a different delegate, so it probably matches nothing. With the new method, the caller keeps only the returned handle, and Dispose calls UnsubscribeRacerEventHandler with RACER_DEAD and the very delegate object that was passed in at the start. Neither mistake can be expressed any more.

The obvious move would be to change the return type of SubscribeRacerEventHandler or to add a member to IRacerBase. I reject both. ARacerBase and RacerBaseDummy both implement this interface, and either change would stop them compiling until they were updated. A default interface method would avoid that, but it needs language and runtime support that I would have to confirm for this project first. An extension method on IRacerBase needs nothing from the implementers, and it can be written entirely in terms of the two methods the interface already has. Every present and future racer gets it at no cost.

The handle is typed as System.IDisposable. That is the standard shape for something that must be released, so it can sit in a field, in a list with other handles, or in a using block for a short wait. The concrete class stays private and nested, so nobody can construct a handle without a matching subscription and the public surface grows by one static class with one method. I write System.IDisposable in full, the way this interface already writes System.Enum, which means no new using directive is needed.

Repeated disposal deserves care. I do not want to rely on how the underlying dispatcher treats an unsubscribe for a handler it no longer holds. There is also a subtler case: the first handle is disposed, the same handler is then subscribed again under the same ID, and the first handle is disposed once more. Without a guard, that last call would pass the same ID and delegate again and could take away the newer subscription. A flag in the handle makes every Dispose after the first do nothing. This is also why the handle is a class and not a struct, since copies of a struct would each carry their own flag.

The order inside the two steps matters a little. The extension method subscribes first and builds the handle afterwards, so if subscribing throws, the exception reaches the caller and no handle exists for a subscription that never happened. In Dispose the flag is set before the unsubscribe call, so a handler or teardown path that disposes the handle again on the way cannot recurse. The cost is that an unsubscribe that throws is not retried by a later Dispose, which I find acceptable.

Existing callers see no difference. RacerDeathRespawnBehaviour subscribes directly and RacerPickupsGuiController unsubscribes directly, and both signatures stay exactly as they are. I add a remark to each of the two methods, because somebody reading the interface would otherwise not discover an extension method. The remark on the unsubscribe side also says that a subscription held through a handle should be ended through that handle.

A test needs a racer double that records its subscribe and unsubscribe calls. It should pin down that subscribing forwards the ID and handler once, that nothing is unsubscribed before disposal, that the first Dispose forwards the same ID and the same delegate, and that a second Dispose forwards nothing. The case of resubscribing between two disposals is worth its own test.

@@ -15,6 +15,9 @@
         /// </summary>
         /// <param name="eventId">The ID of the event.</param>
         /// <param name="handler">The event handler.</param>
+        /// <remarks>
+        /// Use <see cref="RacerBaseEventExtensions.SubscribeRacerEventScoped"/> to get a handle which ends the subscription.
+        /// </remarks>
         void SubscribeRacerEventHandler(System.Enum eventId, ActionEventHandler handler);
 
         /// <summary>
@@ -23,6 +26,10 @@
         /// </summary>
         /// <param name="eventId">The ID of the event.</param>
         /// <param name="handler">The event handler.</param>
+        /// <remarks>
+        /// Subscriptions made with <see cref="RacerBaseEventExtensions.SubscribeRacerEventScoped"/>
+        /// should be ended by disposing their handle instead.
+        /// </remarks>
         void UnsubscribeRacerEventHandler(System.Enum eventId, ActionEventHandler handler);
 
         /// <summary>
@@ -191,4 +198,43 @@
         /// <param name="direction">The racing direction.</param>
         void SetupDirection(TrackDirection direction);
     }
+
+    /// <summary>
+    /// Ties racer event subscriptions of an <see cref="IRacerBase"/> to a handle which ends them.
+    /// </summary>
+    public static class RacerBaseEventExtensions {
+
+        /// <summary>
+        /// Subscribes the handler to the racer event until the returned handle is disposed.
+        /// Disposing the handle more than once has no further effect.
+        /// </summary>
+        /// <param name="racer">The racer whose event is handled.</param>
+        /// <param name="eventId">The ID of the event.</param>
+        /// <param name="handler">The event handler.</param>
+        /// <returns>The handle which unsubscribes the handler when it is disposed.</returns>
+        public static System.IDisposable SubscribeRacerEventScoped(this IRacerBase racer, System.Enum eventId, ActionEventHandler handler) {
+            racer.SubscribeRacerEventHandler(eventId, handler);
+            return new RacerEventSubscription(racer, eventId, handler);
+        }
+
+        private sealed class RacerEventSubscription : System.IDisposable {
+            private readonly IRacerBase _racer;
+            private readonly System.Enum _eventId;
+            private readonly ActionEventHandler _handler;
+            private bool _disposed;
+
+            public RacerEventSubscription(IRacerBase racer, System.Enum eventId, ActionEventHandler handler) {
+                _racer = racer;
+                _eventId = eventId;
+                _handler = handler;
+            }
+
+            public void Dispose() {
+                // A later subscription of the same handler must not be removed by an old handle.
+                if (_disposed) return;
+                _disposed = true;
+                _racer.UnsubscribeRacerEventHandler(_eventId, _handler);
+            }
+        }
+    }
 }
